The tutorial can only be left, not replayed. When a new player reaches the finish and the result dialog appears, the only ways out are back to the main menu (which reconnects) or skipping. A player who wants another go has to leave and find the tutorial again. Add a way to restart the tutorial from the finished run, in place and offline. The run should start fresh: the intro clues show again, the moving-obstacles hint shows again, and analytics can tell a restart apart from a first start. A second start by any route should also show the moving-obstacles hint again, not just once per session.

Today `StartTutorial` does three jobs in one body. It shows `initialClues`, logs a "Start Tutorial" analytics event, hides dialogs, activates the object, sets chat status 6, hooks `FinishLineReached` into `Controller.c` and starts a `Game` built from `CreateTutorialGame()`. Then it disconnects, switches `PhotonNetwork.offlineMode` on and calls `CreateRoom("sproom")`, which leads to `OnJoinedRoom` spawning the player. On the way out, `BackToMainMenu` calls `ExitFromCurrentGame`, hides `finishDialog`, shows the main menu and reconnects. Nothing in between lets the player go round again.

There is also a quieter gap in the same area. `isMovingObstaclesClueShown` is set once in `Update` when `Controller.c.GetDistance()` passes 10, and nothing ever clears it. `Awake` only runs once per instance, and `StartTutorial` is what `ConnectionManager` calls to begin. So if the tutorial is started a second time on the same object, the flag is already true and the moving-obstacles clue never appears. Any restart feature would run straight into this, so resetting the flag at the start of every run belongs to the same change.

I want the restart to reuse exactly the per-run setup of a first start, but not the network part. Calling `StartTutorial` directly from a restart would call `MultiplayerManager.mm.Disconnect()` again while already offline, and it would log the run as a fresh "Start Tutorial". So I split `StartTutorial` into a private `BeginRun(string analyticsAction)` and a network tail. `BeginRun` clears the flag and then does everything `StartTutorial` did up to `StartNewGame`, in the same order. `StartTutorial` becomes `BeginRun("Start Tutorial")` followed by the unchanged disconnect, offline switch and `CreateRoom`. The first-start path therefore logs the same event with the same arguments and makes the same calls in the same order as before. The only added step is the flag reset, which is a no-op on a fresh instance.

The new public `RestartTutorial` calls `ExitFromCurrentGame()` and hides `finishDialog`, just as `BackToMainMenu` does. Then it calls `BeginRun("Restart Tutorial")` and `CreateRoom` instead of showing the menu and reconnecting. `ExitFromCurrentGame` destroys the game through `Controller.c.DestroyGame()`, destroys the old player over Photon and leaves the room, but it never touches `offlineMode`. So `CreateRoom` should again join a local room directly, and `OnJoinedRoom` spawns a new player. It also calls `GameTime.NewGame` and `GameTime.GameStarted` and gives `playerController` the new instance. In offline mode, `LeaveRoom` probably completes synchronously, which lets an immediate `CreateRoom` succeed; that still has to be checked on the device. The old autopilot callback dies with the old player object, so it cannot fire into the new run.

Ordering matters in one spot. `ExitFromCurrentGame` sets chat status 2 and deactivates the object, and `BeginRun` then reactivates it and sets status 6. The final state after a restart therefore matches a first start. `Controller.c.StartNewGame` is called again with the same tiles, and it probably resets the in-game stats that `UpdateIngameStats` capped at the previous finish. That is worth confirming, because otherwise a restarted run would begin with `Score`, `FinishPos` and `Factor` left over.

Since the room name is now used twice, I give it a private constant holding the same "sproom" value, so the two paths cannot drift apart. Nothing outside reads it, and the value Photon sees is unchanged. `Update` keeps its logic, but its comment says "once per instance", which stops being true, so it becomes "once per run".

For an example, take a player who finishes with distance well past 10, so the flag is true. Under the present lines, starting the tutorial again leaves it true, and at distance 11 nothing is shown. Under the new lines, `BeginRun` sets it false, and at distance 11 `Update` shows `movingObstaclesClues` once and sets it true again. For analytics, a first start still logs ("Tutorial", "Start Tutorial", "new", level). A restart at level 4 logs ("Tutorial", "Restart Tutorial", "new", 4).

A test in the existing style should press `Tutorial.RestartTutorial` after finishing. It should check that the finish dialog is hidden, that Photon is still offline and in a room rather than "Connected | in lobby", and that the profile level is unchanged. A second check should drive past distance 10 in the restarted run and expect the moving-obstacles clue. The existing `SkipTutorial` and `BackToMainMenu` flows are untouched and should keep passing.

@@ -14,6 +14,7 @@
    	[SerializeField] MovingObstaclesClue movingObstaclesClues;
 	private PlayerController playerController;
 	private bool isMovingObstaclesClueShown = false;
+	private const string TutorialRoomName = "sproom";
 
 	public void Awake() {
 		// The static t exposes this instance; deactivating at once means Update runs only after
@@ -23,8 +24,7 @@
 	}
 
 	public void Update() {
-		// The moving-obstacles clue appears at most once per instance, after the distance passes
-		// 10.
+		// The moving-obstacles clue appears at most once per run, after the distance passes 10.
 		if (!isMovingObstaclesClueShown && Controller.c.GetDistance() > 10) {
 			isMovingObstaclesClueShown = true;
 			movingObstaclesClues.Show();
@@ -32,10 +32,23 @@
 	}
 
 	public void StartTutorial() {
+		BeginRun("Start Tutorial");
+		// Switch to offline mode
+		MultiplayerManager.mm.Disconnect();
+		PhotonNetwork.offlineMode = true;
+		// In offline mode CreateRoom joins the local room directly, which leads to OnJoinedRoom
+		// below.
+		PhotonNetwork.CreateRoom(TutorialRoomName);
+	}
+
+	private void BeginRun(string analyticsAction) {
+		// Every run starts with the moving-obstacles clue not yet shown, so a second run shows it
+		// again.
+		isMovingObstaclesClueShown = false;
 		initialClues.Show();
 		DravodexAnalytics.analytics.LogEvent(
 			"Tutorial", 
-			"Start Tutorial", 
+			analyticsAction, 
 			"new", 
 			GameStats.gs.Level
 		);
@@ -46,12 +59,6 @@
 		// to this tutorial.
 		Controller.c.FinishLineReachedCallback = new Controller.FinishLineReachedDelegate(FinishLineReached);
 		Controller.c.StartNewGame(new Game(Controller.c.GetGameStats().Level, CreateTutorialGame()), true);
-		// Switch to offline mode
-		MultiplayerManager.mm.Disconnect();
-		PhotonNetwork.offlineMode = true;
-		// In offline mode CreateRoom joins the local room directly, which leads to OnJoinedRoom
-		// below.
-		PhotonNetwork.CreateRoom("sproom");
 	}
 
 	private string[] CreateTutorialGame() {
@@ -112,6 +119,16 @@
 		MultiplayerManager.mm.Connect();
 	}
 
+	public void RestartTutorial() {
+		// Tears the run down like BackToMainMenu, but stays offline and plays the same tiles
+		// again instead of reconnecting. The room was left in offline mode, so CreateRoom joins a
+		// fresh local room and OnJoinedRoom spawns a new player.
+		ExitFromCurrentGame();
+		finishDialog.Hide();
+		BeginRun("Restart Tutorial");
+		PhotonNetwork.CreateRoom(TutorialRoomName);
+	}
+
 	public void SkipTutorial() {
 		// Sets level 5, one above the level the tutorial completes, then leaves the same way as
 		// BackToMainMenu.
